When a room is dug with the digger on row or column 18, the room comes out incomplete. Some of its cells are opened near the spawn instead, and the walk goes on from a shifted, odd position. Rooms by the border should stay whole and in place, and the digger should stay where it was.

AttemptToDigRoom guards each neighbour with diggerX > 0, diggerX < 19, diggerZ > 0 and diggerZ < 19. After a successful move the digger sits on even coordinates from 2 to 18, so those guards always pass. When the digger is on 18, the neighbour at 19 is handed to Dig. Dig refuses the border ring and re-centres the digger at (10,10). The function still carries on with its relative ++/-- steps, now from the new centre. The rest of the "room" is therefore carved around the spawn, even though the central 5..15 box is meant to get no rooms. The cells that belonged beside the real room stay walled. The digger ends at an odd coordinate, which breaks the even-grid walk.

Take diggerX = 18, diggerZ = 4. Today the west column (17,3), (17,4), (17,5) is opened. The east step hits (19,4) and re-centres the digger. Then (10,9), (10,11), (9,9) and (9,11) are opened, while (18,3) and (18,5) stay walls, and the walk resumes from (9,10). With the guards tightened to keep every neighbour inside 1..18, the east column is skipped. The room becomes (17,3..5) plus (18,3) and (18,5), and the digger stays at (18,4). For a digger at 2 nothing changes, because column or row 1 is still dug exactly as before.

I could let Dig report failure and unwind the room, or clamp the coordinates. But the function already guards each neighbour, so correcting the bounds on those guards is the smallest fix that matches the intent. A border cell could never be opened anyway, so skipping it loses nothing. The existing comment about "trying again elsewhere" describes the broken re-centre, so it has to be rewritten to say that border neighbours are skipped.

I need to change all eight guards: the two X guards, the three "> 0" Z guards and the three "< 19" Z guards. Otherwise a room with diggerZ = 18 still hits the same problem along Z. A test should dig rooms at (18,4), (4,18) and (18,18). It should assert that the digger position is unchanged, that all in-bounds neighbours are open, and that nothing in the central box was opened by the room.

@@ -483,22 +483,23 @@
                 return;
             }
             
-            // if we try to dig a room and are already at the edge of the map, try again elsewhere
-            // also tries to prevent digging a room on top of the spawn point
+            // Neighbours on the border ring are skipped rather than handed to Dig, which would
+            // re-centre the digger at (10,10) halfway through the room, carve the rest of it
+            // around the spawn and leave the digger off its even grid.
             
-            if (diggerX > 0)
+            if (diggerX > 1)
             {
                 diggerX--;
                 Dig();
 
-                if (diggerZ > 0)
+                if (diggerZ > 1)
                 {
                     diggerZ--;
                     Dig();
                     diggerZ++;
                 }
 
-                if (diggerZ < 19)
+                if (diggerZ < 18)
                 {
                     diggerZ++;
                     Dig();
@@ -508,19 +509,19 @@
                 diggerX++;
             }
 
-            if (diggerX < 19)
+            if (diggerX < 18)
             {
                 diggerX++;
                 Dig();
 
-                if (diggerZ > 0)
+                if (diggerZ > 1)
                 {
                     diggerZ--;
                     Dig();
                     diggerZ++;
                 }
 
-                if (diggerZ < 19)
+                if (diggerZ < 18)
                 {
                     diggerZ++;
                     Dig();
@@ -530,14 +531,14 @@
                 diggerX--;
             }
 
-            if (diggerZ > 0)
+            if (diggerZ > 1)
             {
                 diggerZ--;
                 Dig();
                 diggerZ++;
             }
 
-            if (diggerZ < 19)
+            if (diggerZ < 18)
             {
                 diggerZ++;
                 Dig();
